The string seek bar sets no values of its own, so whatever code uses it has to supply the list it picks from. Nothing checks that list today. A missing list, an empty one, a blank label or a repeated label is accepted silently and probably only shows up later as an odd or failing bar, far from the code that built the list. The string bar should offer a checked way to supply its values. It should reject these mistakes at once, with a message that says what is wrong and at which position, so the bad caller is easy to find.

The light-level and sensitivity bars fill FixedValues themselves in Init, with fixed enum members, so their lists can never be empty or contain nonsense. The string bar is the odd one out. Its three constructors only forward to the base, and its doc comment says the fixed values must come from outside the class. That outside code is the only source of the bar's contents. It currently writes straight into FixedValues, and no check runs on that path.

The risk is plain from the types. A List<string> can be null, empty, hold null or whitespace entries, or repeat an entry. None of that is a compile error. Each of those lists is probably meaningless to a seek bar that maps positions to values. The base class probably indexes into FixedValues by progress. An empty list or a null would then fail as an index or null-reference error inside the widget's own code, with nothing pointing back at whoever supplied the list. A duplicate or blank label would not fail at all. It would just give two indistinguishable stops, or a stop with no text.

I want the string bar to own a method that takes the values, checks them, and only then assigns FixedValues. I considered hiding FixedValues with a new property on the subclass. That would not catch writes made through a base-typed reference. It would also force me to repeat the base property's exact type, which I would rather not depend on. A plain method that builds a List<string> and assigns it works whether the base property is declared as a List or a wider interface, because the existing Init methods already assign a List<T> to it. The method takes IEnumerable<string> so callers can pass an array or a list without converting.

The checks follow the cases above. A null sequence gets ArgumentNullException for values. Inside one pass, a null or whitespace entry raises ArgumentException that names its zero-based position. A second occurrence of a label is caught by a HashSet and reported with the label and its position. An empty sequence is rejected after the loop. All of these use ArgumentException and its null subtype, and I pass the parameter name, so the messages read naturally in a stack trace. The values are copied into a fresh list, so a caller mutating its own collection afterwards cannot change the bar behind the check. The copy also matches the "fresh list instead of adding to the old one" behaviour that Init has for the other bars.

Two examples make the difference concrete. Passing "Low", "", "High" today, by assigning a list directly, is accepted, and the bar probably shows an unlabeled middle stop. With the checked method, it throws ArgumentException saying the value at position 1 is null or blank. Passing "Low", "Low" is also accepted today. With the method it throws because "Low" at position 1 appears more than once. Passing "Low", "High" assigns a two-entry list in that order, as before.

The file needs using System for the exception types. HashSet already comes from System.Collections.Generic. The file also imports Java.Lang, which brings its own String, Exception and Object types. I avoid those simple names and use only ArgumentException, ArgumentNullException, the string keyword and string.IsNullOrWhiteSpace, so nothing becomes ambiguous. The existing Init methods and constructors of the other two bars are untouched. Their lists are constant and already valid.

Existing callers keep working. The lux measurement activity looks up a HorizontalSeekBarString by id, and that still compiles and returns the same view. Any code that assigns FixedValues directly still can. The new method is an additional, checked route, and the class doc comment and the file header comment need updating so they point at it instead of implying there is only the unchecked route. I should probably still check that the base class has no member of the same name.

A test should pin down each rejection: null, empty, a blank entry at a known position, and a duplicate at a known position. For each it should assert the exception type and that the position or label appears in the message. It should also check that a valid sequence lands in FixedValues in the given order, and that a rejected call leaves FixedValues as it was before.

@@ -2,10 +2,13 @@
  * Closes the generic HorizontalSeekBar over three value types, so each bar can be named in a
  * layout or built in code. The light-level and sensitivity bars fill FixedValues in each of their
  * three constructors, after the base constructor has run, so the list is set whichever constructor
- * Android or the code uses. The string bar sets no values of its own.
+ * Android or the code uses. The string bar sets no values of its own; code that gives it values
+ * can use its checked setter, which rejects a missing, empty, blank or repeated entry with an
+ * ArgumentException that names the offending position.
  */
 namespace Selderex.Droid
 {
+    using System;
     using System.Collections.Generic;
     using Android.Content;
     using Android.Util;
@@ -78,7 +81,7 @@
 
     /// <summary>
     /// Sets no FixedValues in any constructor, so any fixed values must be given to this bar from
-    /// outside this class.
+    /// outside this class, preferably through SetFixedValues so a bad list is rejected at once.
     /// </summary>
     public class HorizontalSeekBarString : HorizontalSeekBar<string>
     {
@@ -93,5 +96,42 @@
         public HorizontalSeekBarString(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
         }
+
+        /// <summary>
+        /// Replaces FixedValues with a copy of the given labels, in the given order. Throws
+        /// ArgumentNullException when no sequence is given, and ArgumentException when the sequence
+        /// is empty, holds a null or blank label, or repeats a label, naming the position at fault.
+        /// </summary>
+        public void SetFixedValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values), "The string seek bar needs a list of values to choose from.");
+            }
+
+            var list = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException($"The value at position {list.Count} is null or blank; every entry of the string seek bar needs a label.", nameof(values));
+                }
+
+                if (!seen.Add(value))
+                {
+                    throw new ArgumentException($"The value \"{value}\" at position {list.Count} appears more than once; each entry of the string seek bar must be distinct.", nameof(values));
+                }
+
+                list.Add(value);
+            }
+
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("The string seek bar needs at least one value.", nameof(values));
+            }
+
+            this.FixedValues = list;
+        }
     }
 }
